Joining items with a prefix and suffix yields a bare prefix and suffix when there is nothing to join, such as "where " or "()". Callers should be able to ask for an empty string in that case, without checking the sequence beforehand. Existing calls must give the same text as now.

JoinWithDelimiter starts its builder with the prefix and always appends the suffix, so the wrapper appears whether or not an item lands between the two. The comment says as much: an empty sequence gives prefix and suffix. That suits an argument list, where "()" is right, but not an optional clause. With prefix " where ", delimiter " and " and an empty suffix, an empty sequence gives " where " and the caller has to repair it. Checking the sequence first does not settle it either, because with skipEmpty a sequence of only null or empty items has items and still writes none; it also means enumerating a lazy source twice.

The joining method itself already knows the answer. Its local first starts as true and becomes false only after a text is appended, so after the loop it says exactly whether anything was written. I add an optional omitWhenEmpty to both overloads that take a suffix, have the shorter one pass it on, and return string.Empty before the suffix when first is still true. Comparing the finished string with prefix plus suffix would be wrong, since a single empty text produces the same string. Making this the only behaviour would break callers who want "()".

For prefix "(", delimiter ", " and suffix ")", the items null and "" with skipEmpty on give "()" today. They still do by default, and give "" with omitWhenEmpty. With skipEmpty off, a single "" counts as a written item, so the result stays "()" even with the option on; I put that in the comment because it could surprise someone. The items "a" and "b" give "(a, b)" either way.

The new parameter comes last and defaults to false, so ordinary calls compile unchanged and get the same text. The compiled signatures do change, so any separately built assembly that calls these overloads needs a rebuild. Tests should pin down the empty sequence with the option off and on, the all-skipped sequence, the single empty text with skipEmpty off, and a non-empty join through both overloads.

@@ -88,17 +88,19 @@
 
 		/// <summary>
 		/// The prefix, the items separated by the delimiter, then the suffix; with skipEmpty,
-		/// items that are null or empty are left out. An empty sequence gives prefix and suffix.
+		/// items that are null or empty are left out. When no item is written the result is
+		/// prefix and suffix, or the empty string with omitWhenEmpty.
 		/// </summary>
-		public static string JoinWithDelimiter<T>(this IEnumerable<T> source, string prefix, string delimiter, string suffix, bool skipEmpty = false)
+		public static string JoinWithDelimiter<T>(this IEnumerable<T> source, string prefix, string delimiter, string suffix, bool skipEmpty = false, bool omitWhenEmpty = false)
 		{
-			return source.JoinWithDelimiter(prefix, delimiter, suffix, skipEmpty, item => item == null ? null : item.ToString());
+			return source.JoinWithDelimiter(prefix, delimiter, suffix, skipEmpty, item => item == null ? null : item.ToString(), omitWhenEmpty);
 		}
 
 		/// <summary>
-		/// As above, with each item turned into text by toText.
+		/// As above, with each item turned into text by toText. Without skipEmpty an empty text
+		/// counts as a written item, so omitWhenEmpty then keeps the prefix and suffix around it.
 		/// </summary>
-		public static string JoinWithDelimiter<T>(this IEnumerable<T> source, string prefix, string delimiter, string suffix, bool skipEmpty, Func<T, string> toText)
+		public static string JoinWithDelimiter<T>(this IEnumerable<T> source, string prefix, string delimiter, string suffix, bool skipEmpty, Func<T, string> toText, bool omitWhenEmpty = false)
 		{
 			var builder = new StringBuilder(prefix);
 			var first = true;
@@ -112,6 +114,11 @@
 				builder.Append(text);
 				first = false;
 			}
+
+			// first is still set when no item was written
+			if (first && omitWhenEmpty)
+				return string.Empty;
+
 			builder.Append(suffix);
 			return builder.ToString();
 		}
